The progress tracker works out search, validation and processing percentages, counts and a status sentence, but nothing outside the class can read any of them. There is also no way to learn when they change. A wait form has nothing to display and cannot tell that the run has finished. The percentages, the count and ratio texts, the overall figure and the finished state should be readable from outside. Callers should also be told whenever these values change after a refresh, a poll, or when tracking starts. Existing callers must keep working as they do today.

The class keeps all of its results in private fields. `_sLabelText` holds the status sentence. `_line2` to `_line10` hold the percentage, count and ratio texts, and `_dToCompleteRate`, `_dValidRate` and `_dProcessedRate` hold the numbers behind them. The public surface is a set of input properties (`ConnectionString`, `SearchCancelled`, `SearchBothCFDIType`, `SearchCancelledInProcess`, `FoundCancelled`, `SearchByRFC`), the two `Refresh` overloads, `HideWaitPanel`, which is empty, and the two database helpers. So the class computes a complete status display and then keeps all of it. The overall average is worse off: `dAverage` is a local in `dat_Tick` and survives only as text in `_line10`.

The second gap is timing. Updates happen in three ways. `_tmr_Tick` sets every percentage line to "Procesando..." and starts the poll. Each `Refresh` call advances the search rate and then calls `dat_Tick` directly. The Windows Forms timer also calls `dat_Tick` every 10 seconds. A form that wants to show this has no hook into any of the three, so it would need its own second timer and would still read stale or half-updated text.

I want read-only properties over the existing fields and one event raised after each of those updates. Named properties such as `StatusText`, `SearchRateText`, `ValidationRateText` and `OverallRateText` are better than handing out the slots as an array. An array index would tie every form to the `_line2`…`_line10` numbering, which is only an internal layout. I also expose the numeric rates, so a form can drive a progress bar without parsing "25 %". For that the average has to become a field, `_dOverallRate`, instead of a local.

I also add a `Finished` flag. The class already decides when a run is done, because both branches of `dat_Tick` set the label to "Proceso terminado". A caller should not have to compare against that Spanish literal. So `_bFinished` is set in exactly the two places that set that text, and nowhere else. In the normal branch that happens when `DoneSearch` is true. In the cancelled branch it happens when `Math.Round(_dToCompleteRate) >= 100`.

I considered having the class write into controls itself, which is what the empty `HideWaitPanel` suggests. That would tie a business-layer type to a particular form's labels. An `EventHandler` event keeps the class ignorant of the display and lets any number of forms listen. Polling the properties from the form would also work, but it would duplicate the 10-second timer already here and miss the immediate updates that `Refresh` produces.

Where to raise the event is the delicate part. `dat_Tick` has several early `return`s: no rows, and any of the three `Done…` columns still null. It also swallows exceptions, including the null-reference exception it gets when `GetCountProcessed` fails. By then `Refresh` may already have changed `_line2` and `_sLabelText`. Re-indenting the whole guarded block into a try/finally would churn a hundred lines. Instead I add a `finally` to the existing outer `try`/`catch`, and it raises only when `_dMaxToComplete > 0 && _dToCompleteRate > 0`. That is the same guard the method body uses, so a pass that did nothing stays silent. Every early return, and every swallowed exception, still notifies once the guard has been met.

`Refresh` needs one more spot. An unknown `CFDIType` makes both overloads return after the rate and `_line2` have been advanced, but before `dat_Tick` is called. Those two `else return;` branches become blocks that raise the event first. I update the comment in the date overload, because it now has to say that the caller is still notified. With this, every `Refresh` call that passes its own guard and leaves the search rate positive raises exactly once: either through that branch or through the `finally` in `dat_Tick`, never both. `_tmr_Tick` raises once after the timer starts, so the "Procesando..." placeholders reach the display straight away. If it throws before that point, its catch takes over and nothing is raised, which matches the fact that nothing was set up.

Subscribers run on whatever thread calls `Refresh` or the Windows Forms timer, which in practice is the UI thread, since the process code drives a `WebBrowser`. That is probably safe for touching controls. A subscriber that throws is a real risk, though. An exception raised inside the new `finally` would escape `dat_Tick`, and an unhandled exception in a timer tick can bring down the form. Everything else in this class swallows failures, so `OnProgressChanged` wraps the invocation in the same empty catch. It also copies the delegate to a local before testing it for null.

Here is the first example. A one-day range with one CFDI type, not cancelled, gives `_dMaxToComplete` = 86400. A `Refresh` chunk from 00:00:00 to 11:59:59 adds 100 / 86400 × (43199 + 1) = 50. Today `_line2` becomes "50 %", `dat_Tick` runs, and no caller ever sees it. Afterwards, `SearchRate` reads 50 and `SearchRateText` reads "50 %". `ProgressChanged` fires once, from the `finally`, because both guard values are positive. That holds even if the database row still has a null `DoneSearch` and the method returned early.

Here is the second example, for a cancelled search. Suppose the rate has reached 99.6. The cancelled branch sets `_line10` to "99.6 %". `Math.Round` gives 100, so the label becomes "Proceso terminado" and `_line2` becomes "100 %". Today that is the end of it. Afterwards, `OverallRate` is 99.6, `Finished` is true, and a listener hears about it in the same pass. In the normal branch, search 80, validation 50 and processing 50 give the average 46.67. That value is now stored in `_dOverallRate` as well as formatted into `_line10`.

There are a few edge cases. The rates are exposed as they are. The date overload of `Refresh` never caps `_dToCompleteRate`, so `SearchRate` can pass 100 exactly as `_line2` already can, and I leave clamping to the display rather than quietly changing the numbers. If the date overload is given an `EndDate` well before `StartDate`, the added share is negative. If the total drops to zero or below, the guard fails and no event is raised, which again matches `dat_Tick` doing nothing. `_bFinished` is never reset, which fits an object built per process run.

The 10-second poll will raise the event even when nothing has changed. I accept that. Comparing snapshots of ten strings and four doubles to suppress repeats would add bookkeeping for a repaint that costs almost nothing.

Nothing changes for existing callers. Both `Refresh` signatures, `FoundCancelled` and the way it is consumed, the texts, the percentages and the early returns stay as they are. The process code can keep calling `SATProgress.Refresh(...)` and assigning `progress.FoundCancelled` without knowing the event exists.

A test should pin the following. A `Refresh` made while `_dMaxToComplete` is still zero changes nothing and raises nothing. One `Refresh` with a valid type raises exactly one event, and `SearchRateText` matches the rate. One `Refresh` with type 2 also raises exactly one event, and the rate has still advanced. A subscriber that throws does not escape `Refresh`. `Finished` turns true only alongside "Proceso terminado".

@@ -52,6 +52,11 @@
 		double _dToCompleteRate;
 		double _dValidRate;
 		double _dProcessedRate;
+		/// <summary>
+		/// Overall average shown in _line10, and whether the label has reached "Proceso terminado".
+		/// </summary>
+		double _dOverallRate;
+		bool _bFinished;
 		double _dCountToComplete;
 		double _dCountInXML;
 		double _dCountOutXML;
@@ -156,6 +161,141 @@
 			set
 			{
 				_SearchRFC = value;
+			}
+		}
+
+		/// <summary>
+		/// Raised after the status text or the rates change, so a form can repaint its labels.
+		/// Exceptions thrown by subscribers are swallowed like every other failure here.
+		/// </summary>
+		public event EventHandler ProgressChanged;
+
+		/// <summary>
+		/// Current status sentence: the period or RFC being searched, or "Proceso terminado".
+		/// </summary>
+		public string StatusText
+		{
+			get
+			{
+				return _sLabelText;
+			}
+		}
+		public string SearchRateText
+		{
+			get
+			{
+				return _line2;
+			}
+		}
+		public string ValidationRateText
+		{
+			get
+			{
+				return _line3;
+			}
+		}
+		public string ProcessRateText
+		{
+			get
+			{
+				return _line4;
+			}
+		}
+		public string SearchedCountText
+		{
+			get
+			{
+				return _line5;
+			}
+		}
+		public string EmittedCountText
+		{
+			get
+			{
+				return _line6;
+			}
+		}
+		public string ReceivedCountText
+		{
+			get
+			{
+				return _line7;
+			}
+		}
+		public string ValidatedCountText
+		{
+			get
+			{
+				return _line8;
+			}
+		}
+		public string ProcessedCountText
+		{
+			get
+			{
+				return _line9;
+			}
+		}
+		public string OverallRateText
+		{
+			get
+			{
+				return _line10;
+			}
+		}
+		/// <summary>
+		/// Numeric rates behind the texts above. They are not clamped, just like the texts.
+		/// </summary>
+		public double SearchRate
+		{
+			get
+			{
+				return _dToCompleteRate;
+			}
+		}
+		public double ValidationRate
+		{
+			get
+			{
+				return _dValidRate;
+			}
+		}
+		public double ProcessRate
+		{
+			get
+			{
+				return _dProcessedRate;
+			}
+		}
+		public double OverallRate
+		{
+			get
+			{
+				return _dOverallRate;
+			}
+		}
+		/// <summary>
+		/// True once the status sentence has been set to "Proceso terminado".
+		/// </summary>
+		public bool Finished
+		{
+			get
+			{
+				return _bFinished;
+			}
+		}
+
+		void OnProgressChanged()
+		{
+			EventHandler handler = ProgressChanged;
+			if (handler == null)
+				return;
+			try
+			{
+				handler(this, EventArgs.Empty);
+			}
+			catch
+			{
 			}
 		}
 		void _tmr_Tick(object sender, EventArgs e)
@@ -195,6 +335,7 @@
 				_tmr.Tick += new EventHandler(dat_Tick);
 				_tmr.Interval = 10000;
 				_tmr.Start();
+				OnProgressChanged();
 			}
 			catch
 			{
@@ -286,10 +427,12 @@
 						double dValidationRate = dSearchRate * _dValidRate / 100;
 						double dProcessRate = dValidationRate * _dProcessedRate / 100;
 						double dAverage = (dSearchRate + dValidationRate + dProcessRate) / 3;
+						_dOverallRate = dAverage;
 						_line10 = dAverage.ToString("##0.##") + " %";
 
 						if (DoneSearch)
 						{
+							_bFinished = true;
 							_sLabelText = "Proceso terminado";
 							_line2 = Math.Round(_dToCompleteRate).ToString("##0.##") + " %";
 						}
@@ -304,10 +447,12 @@
 						_line6 = string.Format("Emitidos: {0}", _dCountInXML);
 						_line7 = string.Format("Recibidos: {0}", _dCountOutXML);
 						_line10 = _dToCompleteRate.ToString("##0.##") + " %";
+						_dOverallRate = _dToCompleteRate;
 
 						// Rounding lets a rate such as 99.6 count as finished.
 						if (Math.Round(_dToCompleteRate) >= 100)
 						{
+							_bFinished = true;
 							_sLabelText = "Proceso terminado";
 							_line2 = Math.Round(_dToCompleteRate).ToString("##0.##") + " %";
 						}
@@ -316,6 +461,13 @@
 			}
 			catch
 			{
+			}
+			finally
+			{
+				// Listeners hear about every pass that got past the guard, including the ones
+				// that returned early after reading the counts.
+				if (_dMaxToComplete > 0 && _dToCompleteRate > 0)
+					OnProgressChanged();
 			}
 		}
 
@@ -337,13 +489,16 @@
 
 					string TextCFDIType;
 					// Type 0 means emitted and 1 means received. Any other value returns only
-					// after the rate has already been advanced.
+					// after the rate has already been advanced, so listeners are notified first.
 					if (CFDIType == 0)
 						TextCFDIType = "Emitidos";
 					else if (CFDIType == 1)
 						TextCFDIType = "Recibidos";
 					else
+					{
+						OnProgressChanged();
 						return;
+					}
 
 					if (SearchCancelled)
 					{
@@ -388,7 +543,10 @@
 					else if (CFDIType == 1)
 						TextCFDIType = "Recibidos";
 					else
+					{
+						OnProgressChanged();
 						return;
+					}
 
 					if (SearchCancelled)
 					{
